A replay request can contradict itself and still pass validation. A window whose CreatedAfter lies later than its CreatedBefore is accepted although it can match no event, and so is a ChunkOverlap equal to or larger than the ChunkSize sent with it. The limits on the nested Config are also skipped when only the request object itself is validated. Such requests should be refused up front, with errors naming the offending fields, so operators don't queue pointless replays. Open-ended windows, equal bounds and a lone chunk override must stay valid, and serialized output must not change.

ReplayRequest describes its rules one property at a time. BatchSize has a Range of 1 to 1000, ChunkSize has 1 to 10000, ChunkOverlap has 0 to 5000. Those attributes are fine for what they do, but each one sees a single value. Nothing here looks at two values together, and both the replay window and the chunk settings only make sense as pairs.

The window is the clearest case. CreatedAfter is documented as the inclusive lower bound on AppendedAtUtc and CreatedBefore as the inclusive upper bound, and neither carries any attribute. If an operator swaps them, say CreatedAfter of 2024-05-02 and CreatedBefore of 2024-05-01, validation has nothing to object to. The replay job service passes both bounds on along with the event type, so the likely outcome is a job that finds no events and looks as if it had worked.

The chunk settings have the same gap. A ChunkSize of 200 with a ChunkOverlap of 200 satisfies both ranges, yet each chunk would start where the previous one started, so the text never advances. With an overlap of 500 it is worse. What the chunker does with such numbers has to be checked separately, but no answer it could give would be useful, so the request is the right place to stop it.

There is a third, quieter gap. The attributes on ReplayConfig only count if something validates that object. MVC model validation descends into nested properties, but the standard Validator class does not: calling Validator.TryValidateObject on a request checks the request's own properties and leaves Config alone. A ChunkSize of 0 inside Config then goes through unnoticed. If the request is to answer for its own consistency, it should include its configuration.

The natural tool is IValidatableObject, from the same DataAnnotations namespace the file already uses. Both MVC and Validator know it and call it after the property attributes have passed. A custom validation attribute could express the same rules, but it would have to find the sibling property by name through reflection, which is clumsy for two specific comparisons. Checking in the job service would work too, but it would split the rules between two places and produce a different kind of error from the one the attributes already give.

I put each rule on the type that owns the fields. ReplayConfig compares its overlap with its size; ReplayRequest compares its two dates and then runs the full validation of Config. Errors coming back from the configuration get their member names prefixed with Config, so a client sees Config.ChunkOverlap and not a bare ChunkOverlap that does not exist on the request.

The delegation raises the question of duplicate errors under MVC, where the nested object is visited as well. By default MVC skips a parent's own Validate when one of its children has failed, so a bad Config is reported once by the child and the request's method never runs. An application that switches on validation of parents after child failures could see the same message twice. That is harmless, and I prefer it to leaving the configuration unchecked for callers that use Validator directly.

Comparing the dates needs care. DateTime comparison looks only at ticks and ignores Kind. A JSON value with an explicit offset is typically read as local time, while one ending in Z is read as UTC. Take CreatedAfter as 10:00 with offset +02:00, which is 08:00 UTC, and CreatedBefore as 09:00Z. On a server running at UTC+5 the first becomes 13:00 local, and a plain comparison would refuse a perfectly valid window. So I convert local values to UTC before comparing and get 08:00 against 09:00, which passes.

Values with no kind stay as they are, which amounts to reading them as UTC. That matches the name AppendedAtUtc in the documentation of both bounds. The conversion serves the comparison only; the properties keep exactly the values the caller sent, so whatever consumes them later receives what it receives today.

The boundaries follow from the documented meaning. Both bounds are inclusive, so equal dates select a single instant and must be accepted; only a strictly later CreatedAfter is an error. The overlap is the opposite: equality is already broken, so the test there is greater than or equal. A ChunkSize of 1 with an overlap of 0 remains fine.

Missing values must not trigger anything. With only one date the window is open on the other side. With only ChunkOverlap set, the effective size comes from a default that this type does not know, so I cannot judge the pair and say so in the property comment. I also leave a CreatedAfter in the future alone: it is probably useless, but rejecting it would make validation depend on the clock, and it is not a contradiction between fields.

Serialization matters because the job service writes Config as camelCase JSON. For that reason the new members are methods, not computed properties: a public property on ReplayConfig would turn up in that JSON, whereas a method does not. Existing property names, types and defaults all stay, so code that reads or builds these records keeps compiling.

With the rules in place, the 2024-05-02 to 2024-05-01 request yields one error, naming CreatedAfter and CreatedBefore. The configuration with size 200 and overlap 200 yields one naming ChunkOverlap and ChunkSize, carrying the Config prefix when it comes through the request. Size 200 with overlap 50 yields nothing. A size of 0 inside Config, ignored by Validator at present, now comes back as a range error on Config.ChunkSize; since attribute failures stop the later step, the pair rule stays silent in that case.

Tests should pin the reversed window, equal bounds, each bound alone, and a local value against a UTC value where the order of ticks and the order of instants differ. For the chunks they should cover overlap below, equal to and above the size, and each override alone. One more test should validate a whole request through Validator with a bad Config and check the prefixed member names, and another should confirm that the JSON of a ReplayConfig has no additional fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ValraVan.Application.Abstractions.Services;
 
@@ -61,7 +62,11 @@
 /// <summary>
 /// A request to replay webhook events within the configured window.
 /// </summary>
-public record ReplayRequest
+/// <remarks>
+/// Attributes check each property on its own. <see cref="Validate"/> adds the rules that
+/// need several values at once and runs after the attributes have passed.
+/// </remarks>
+public record ReplayRequest : IValidatableObject
 {
     /// <summary>
     /// The exact event type to replay (e.g. "Document.Classified").
@@ -80,17 +85,20 @@
     public string Target { get; init; } = string.Empty;
 
     /// <summary>
-    /// Inclusive lower bound on AppendedAtUtc.
+    /// Inclusive lower bound on AppendedAtUtc. Leave empty for a window without a start.
+    /// Must not be later than <see cref="CreatedBefore"/> when both are given.
     /// </summary>
     public DateTime? CreatedAfter { get; init; }
 
     /// <summary>
-    /// Inclusive upper bound on AppendedAtUtc.
+    /// Inclusive upper bound on AppendedAtUtc. Leave empty for a window without an end.
+    /// May equal <see cref="CreatedAfter"/>, which selects a single instant.
     /// </summary>
     public DateTime? CreatedBefore { get; init; }
 
     /// <summary>
     /// Runtime orchestration configuration overrides.
+    /// Validated together with the request; errors name the members as "Config.Member".
     /// </summary>
     public ReplayConfig? Config { get; init; }
 
@@ -105,12 +113,61 @@
     /// </summary>
     [Range(1, 1000)]
     public int? BatchSize { get; init; }
+
+    /// <summary>
+    /// Checks the order of the replay window and the limits of the nested configuration.
+    /// </summary>
+    /// <param name="validationContext">Context of the running validation.</param>
+    /// <returns>One result per broken rule; empty when the request is consistent.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CreatedAfter is { } after && CreatedBefore is { } before && ToUtc(after) > ToUtc(before))
+        {
+            yield return new ValidationResult(
+                $"{nameof(CreatedAfter)} must not be later than {nameof(CreatedBefore)}.",
+                new[] { nameof(CreatedAfter), nameof(CreatedBefore) });
+        }
+
+        if (Config is null)
+        {
+            yield break;
+        }
+
+        foreach (var result in ValidateConfig(Config, validationContext))
+        {
+            yield return result;
+        }
+    }
+
+    /// <summary>
+    /// Runs the full validation of the configuration and prefixes the reported member names.
+    /// </summary>
+    private static IEnumerable<ValidationResult> ValidateConfig(ReplayConfig config, ValidationContext parent)
+    {
+        var results = new List<ValidationResult>();
+        var context = new ValidationContext(config, parent, parent.Items);
+
+        Validator.TryValidateObject(config, context, results, validateAllProperties: true);
+
+        return results.Select(result => new ValidationResult(
+            result.ErrorMessage,
+            result.MemberNames.Select(member => $"{nameof(Config)}.{member}")));
+    }
+
+    /// <summary>
+    /// Makes bounds of different kinds comparable. Values without a kind are read as UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
 
 /// <summary>
 /// Optional runtime orchestration configuration overrides for replay.
 /// </summary>
-public record ReplayConfig
+/// <remarks>
+/// The chunk settings are also checked against each other, see <see cref="Validate"/>.
+/// </remarks>
+public record ReplayConfig : IValidatableObject
 {
     /// <summary>
     /// Override the embedding model.
@@ -126,12 +183,15 @@
 
     /// <summary>
     /// Override the chunk size.
+    /// Must be larger than <see cref="ChunkOverlap"/> when both are given.
     /// </summary>
     [Range(1, 10000)]
     public int? ChunkSize { get; init; }
 
     /// <summary>
     /// Override the chunk overlap.
+    /// Must be smaller than <see cref="ChunkSize"/> when both are given. An overlap given
+    /// alone is not compared, because the default chunk size is not known here.
     /// </summary>
     [Range(0, 5000)]
     public int? ChunkOverlap { get; init; }
@@ -146,4 +206,19 @@
     /// </summary>
     [MaxLength(256)]
     public string? TargetCollection { get; init; }
+
+    /// <summary>
+    /// Checks that consecutive chunks advance through the text.
+    /// </summary>
+    /// <param name="validationContext">Context of the running validation.</param>
+    /// <returns>One result per broken rule; empty when the settings fit together.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ChunkSize is { } size && ChunkOverlap is { } overlap && overlap >= size)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ChunkOverlap)} must be smaller than {nameof(ChunkSize)}.",
+                new[] { nameof(ChunkOverlap), nameof(ChunkSize) });
+        }
+    }
 }
